The settings tests follow most choices in one direction only. Sound and music are never switched on again, the sensitivity is reopened after a single choice, and no test goes back to English once another language has been kept. A switch that sticks, a cycle that loses its place on reopening or an old language that survives a new choice would therefore go unnoticed. Please cover these return paths, along with settings closed without a choice and a flag panel that is merely opened. All existing checks should stay in force.

The settings here are things a player changes and then changes back, yet the present checks mostly stop after the first change. In the map test, the last word on the switches is the assertion that SoundsArray.isMute is true and the camera's AudioSource is disabled; the next step is already the feedback mail. A handler that only ever switches things off satisfies that, and a player would be left with a silent game.

I want the way back to show that the two switches are separate as well as reversible. So I tap music first and expect its sign to read icon_MusicNote while the sound sign still reads icon_MusicNoteOff, with isMute still true and the AudioSource enabled. Only then do I tap sound. If I tapped both and looked once at the end, a handler that moves both states together could slip through.

In values, the present assertion expects true, false, false, false for the mute, the AudioSource and the two keeper flags. After the music tap I expect true and true for the first two. After the sound tap the full set is false, true, false, false. I keep the two SoundKeeper flags in that last comparison, because the existing comment says they are expected to stay false, and a round trip is a natural place for them to drift.

The sensitivity test has a smaller gap of the same sort. At high it compares the text, the value sent and the stored value, but at low it compares only the text and the value sent. Low is the wrap-around and is represented by 0, so it deserves the stored check at least as much. If the wrap sent 0 but left the stored value at 2, the present line would accept "low" and 0; the fuller comparison expects a stored 0 as well and would fail on the 2.

Closing the popup is also taken on trust at that point. I add two checks after the close button: the settings popup is gone, and the ExitLevel popup has not appeared. The end of the same test shows that the exit button brings up that question, so a plain close is the neighbouring case in which it must stay away. It also means the popup looked up later is a freshly opened one and not a leftover.

For reopening I prefer a theory over more steps in the long test. Each case starts from a clean scene, taps the sensitivity button a given number of times, closes, drops the PlayerPrefs cache and opens the popup again. It then checks the kept word and taps once more. That extra tap matters, because a popup could show the stored word correctly and still cycle from some default.

The cases are zero to three taps. Zero is the untouched popup, which should come back on "med" and move on to "high". Two taps should give "low" and then "med", which is the step out of the wrap. Three taps complete the cycle and should again give "med" followed by "high". The first and last cases look the same from outside, but one rests on having chosen nothing and the other on a value that has actually been chosen, so both are worth having.

The theory repeats a few lines of popup setup from the test before it. I accept that, since the existing test also registers ExitLevel and an event handler that the theory has no use for, and a shared starter would blur which test needs what. The locale entries are filled the same way, by cutting the first twelve characters off each key, so the words compared are simply "low", "med" and "high".

The language test has the clearest one-way path. It starts with the English flag, picks German, waits for the Map and relaunches to find German kept. English is probably also what a new player gets, so going back to it is special: code that treats English as nothing to store could leave the German choice in place. The visible effect would be a game that turns English at once and German again on the next start.

To go back I need the whole sequence twice, with a new language button each time, because the first one is destroyed when the game is reloaded. Copying the panel construction into a second test would be long and would drift. I therefore turn the steps into a helper, ChooseLanguage, that takes the scene, the language in force and the one to choose. The flag texture names follow from those codes, so a call with "en" and "de" makes the same flag_en and flag_de comparisons as today. What is particular to German, namely the text "Gesamtpunkte" and the relaunch, stays in the test that has it now.

The helper is also the right place for the flag panel that has only been opened. After tapping the language button I check that CURRENT_LANGUAGE is still the old code and that the icon still shows the old flag, before any flag is tapped. Today only the panel being active is checked at that moment, so a panel that changed something merely by opening would pass as long as the later choice corrected it.

The wait needs care on the second use. At present it ends when the loaded level is Map and StartPopups is gone. After a relaunch the level name might already be Map, in which case the condition could hold before the reload has even begun. I add the destruction of the language button to the condition, so the wait can only end for a reload caused by this choice. I keep the separate check that the button is gone, since it states the expectation plainly. The comparison must remain ==, because of the engine's null operator.

The new test gives the server an English text, "Total score", beside the German one, so that both languages can be told apart by a known value. It chooses German, relaunches, chooses English and expects "Total score" from GetText. After another relaunch it expects "en" as CURRENT_LANGUAGE and the same text on the map HUD. Had the German choice survived, those last checks would read "de" and "Gesamtpunkte". I add the boot popups on every pass, on the assumption that a relaunch sets up a new main object; that still has to be checked against the scene helper.

I leave two tempting cases out: tapping the flag of the language already in use, and a stored sensitivity outside 0 to 2. Nothing in these tests says what the game should do there, so an assertion would be my guess and not a requirement. The file's opening comment speaks of a single language test, so I bring it in line with there being two.

@@ -4,8 +4,8 @@
  * builds either settings prefab from the shared button and text paths plus extras for each type.
  * It wires the popup's text fields and adds the sound components to the main camera that the sound
  * buttons act on. Sign reads the on or off state from the texture name shown on a button's sign.
- * The language test builds its own flag panel and waits for the game to be set up again in the new
- * language, then relaunches to check that the choice is kept.
+ * The language tests build their own flag panel and wait for the game to be set up again in the new
+ * language, then relaunch to check that the choice is kept, also when it goes back to English.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -58,6 +58,15 @@
 		// camera's AudioSource. The SoundKeeper flags are expected to stay false.
 		Assert.Equal(new[] { true, false, false, false }, new[] { SoundsArray.isMute, Camera.main.GetComponent<AudioSource>().enabled, keeper.Mute, keeper.MuteMusic });
 
+		// The way back goes one switch at a time: the music comes on again while the sound stays
+		// off, and only the second tap on the sound button lifts the mute.
+		UIScene.Tap(popup, "musicBtn");
+		Assert.Equal(new[] { "icon_MusicNoteOff", "icon_MusicNote" }, new[] { Sign(popup, "soundsBtn"), Sign(popup, "musicBtn") });
+		Assert.Equal(new[] { true, true }, new[] { SoundsArray.isMute, Camera.main.GetComponent<AudioSource>().enabled });
+		UIScene.Tap(popup, "soundsBtn");
+		Assert.Equal(new[] { "icon_MusicNote", "icon_MusicNote" }, new[] { Sign(popup, "soundsBtn"), Sign(popup, "musicBtn") });
+		Assert.Equal(new[] { false, true, false, false }, new[] { SoundsArray.isMute, Camera.main.GetComponent<AudioSource>().enabled, keeper.Mute, keeper.MuteMusic });
+
 		UIScene.Tap(popup, "feedbackBtn");
 		Assert.Equal("feedback@support.example", EtceteraAndroid.LastEmailTo);
 		// The subject joins the game name, platform, device and the account id, so support mail
@@ -94,8 +103,11 @@
 		Assert.Equal(new object[] { "high", 2, 2 }, new object[] { UIScene.TextOf(popup, "sensitivityText"), sent, PlayerPrefs.GetInt("sensitivity") });
 		UIScene.Tap(popup, "sensitivityBtn");
 		// From high the cycle wraps round to low, which is 0.
-		Assert.Equal(new object[] { "low", 0 }, new object[] { UIScene.TextOf(popup, "sensitivityText"), sent });
+		Assert.Equal(new object[] { "low", 0, 0 }, new object[] { UIScene.TextOf(popup, "sensitivityText"), sent, PlayerPrefs.GetInt("sensitivity") });
 		UIScene.Tap(popup, "closeBtn");
+		// Closing only puts the settings away; the question about leaving belongs to the exit button.
+		Assert.Null(s.Shown("GameSettings_popup"));
+		Assert.Null(s.Shown("ExitLevel_popup"));
 
 		// Dropping the cache makes the next read come from stored prefs, so "low" on reopening
 		// proves the choice was saved.
@@ -110,10 +122,38 @@
 		Assert.NotNull(s.Shown("ExitLevel_popup"));
 	}
 
-	[Fact]
-	public void AFlagChangesTheLanguageReinitialisesTheGameAndIsKeptForTheNextRun()
-	{
-		using UIScene s = UIScene.Start(s => s.server.State.Data.Locale["de"] = new Dictionary<string, string> { { "text_totalScore", "Gesamtpunkte" } });
+	// No tap at all and a full round of three both end on med, once unchosen and once chosen.
+	[Theory]
+	[InlineData(0, "med", "high")]
+	[InlineData(1, "high", "low")]
+	[InlineData(2, "low", "med")]
+	[InlineData(3, "med", "high")]
+	public void ReopenedGameSettingsGoOnFromTheSensitivityTheyWereClosedOn(int taps, string kept, string next)
+	{
+		using UIScene s = UIScene.Start(s => {
+			foreach (string k in new[] { "sensitivity_low", "sensitivity_med", "sensitivity_high" }) s.server.State.Data.Locale["en"][k] = k.Substring(12);
+		});
+		GameObject prefab = SettingsPopup<GameSettingsPopup>(s, "GameSettings_popup", "exitBtn", "sensitivityBtn", "sensitivityText");
+		prefab.GetComponent<GameSettingsPopup>().sensitivityText = UIScene.Text(prefab, "sensitivityText");
+		GameObject hud = s.Hud<GameHUDSetup>().gameObject;
+		UIScene.Tap(hud, "settingsBtn");
+		GameObject popup = s.Shown("GameSettings_popup");
+		for (int i = 0; i < taps; i++) UIScene.Tap(popup, "sensitivityBtn");
+		UIScene.Tap(popup, "closeBtn");
+
+		PlayerPrefs.ResetCache();
+		UIScene.Tap(hud, "settingsBtn");
+		popup = s.Shown("GameSettings_popup");
+		Assert.Equal(kept, UIScene.TextOf(popup, "sensitivityText"));
+		// The next tap must start from the kept setting, not from the default.
+		UIScene.Tap(popup, "sensitivityBtn");
+		Assert.Equal(next, UIScene.TextOf(popup, "sensitivityText"));
+	}
+
+	// Builds the language button with its flags, goes from one language to the other by tapping,
+	// and returns once the game is set up again.
+	static void ChooseLanguage(UIScene s, string from, string to)
+	{
 		// Changing language runs the boot chain again, and that chain creates these popups.
 		BootScene.AddBootPopups(s.main);
 		string[] codes = { "en", "de", "es", "fr", "it", "tr", "sv", "el", "nl", "pt", "nb" };
@@ -136,26 +176,55 @@
 			flag.AddComponent<LanguageFlag>()._languageSettings = settings;
 		}
 		Scene.Frames(1);
-		// One frame lets LanguageSettings show the current language's flag, English at the start.
-		Assert.Equal("flag_en", settings._icon.GetComponent<TPHelper>().currentTexture);
+		// One frame lets LanguageSettings show the current language's flag.
+		Assert.Equal("flag_" + from, settings._icon.GetComponent<TPHelper>().currentTexture);
 
 		UIScene.Tap(language);
 		Assert.True(panel.activeSelf);
-		UIScene.Tap(panel, "de");
-		Assert.Equal("flag_de", settings._icon.GetComponent<TPHelper>().currentTexture);
-		// ReInitGame reloads the game; the wait ends once the Map is loaded and the chain's
-		// StartPopups is done.
-		UIScene.Until(() => Application.loadedLevelName == "Map" && s.main.GetComponent<StartPopups>() == null);
+		// Opening the panel is not a choice yet.
+		Assert.Equal(from, LanguageSettings.CURRENT_LANGUAGE);
+		Assert.Equal("flag_" + from, settings._icon.GetComponent<TPHelper>().currentTexture);
+		UIScene.Tap(panel, to);
+		Assert.Equal("flag_" + to, settings._icon.GetComponent<TPHelper>().currentTexture);
+		// ReInitGame reloads the game; the wait ends once the old scene is gone, the Map is loaded
+		// and the chain's StartPopups is done. Without the first part a Map that was loaded before
+		// the choice could end it too early.
+		UIScene.Until(() => language == null && Application.loadedLevelName == "Map" && s.main.GetComponent<StartPopups>() == null);
+		// The language button belonged to the scene left behind, so it is destroyed; compared with
+		// == because of the engine's null operator.
+		Assert.True(language == null);
+	}
+
+	[Fact]
+	public void AFlagChangesTheLanguageReinitialisesTheGameAndIsKeptForTheNextRun()
+	{
+		using UIScene s = UIScene.Start(s => s.server.State.Data.Locale["de"] = new Dictionary<string, string> { { "text_totalScore", "Gesamtpunkte" } });
+		ChooseLanguage(s, "en", "de");
 		// The German text comes from the server's "de" locale, so the texts were fetched again in
 		// the new language.
 		Assert.Equal("Gesamtpunkte", s.game.GetText("text_totalScore"));
-		// The language button belonged to the scene left behind, so it is destroyed; compared with
-		// == because of the engine's null operator.
-		Assert.True(language == null);
 
 		// A fresh start on the same saved data must come up in German without another choice.
 		s.Relaunch();
 		Assert.Equal("de", LanguageSettings.CURRENT_LANGUAGE);
 		Assert.Equal("Gesamtpunkte", UIScene.TextOf(s.Hud<MapHUDSetup>().gameObject, "totalText"));
 	}
+
+	[Fact]
+	public void GoingBackToEnglishReplacesTheLanguageKeptBefore()
+	{
+		using UIScene s = UIScene.Start(s => {
+			s.server.State.Data.Locale["en"]["text_totalScore"] = "Total score";
+			s.server.State.Data.Locale["de"] = new Dictionary<string, string> { { "text_totalScore", "Gesamtpunkte" } };
+		});
+		ChooseLanguage(s, "en", "de");
+		s.Relaunch();
+		ChooseLanguage(s, "de", "en");
+		Assert.Equal("Total score", s.game.GetText("text_totalScore"));
+
+		// English must be kept like any other choice, or the German one would come back here.
+		s.Relaunch();
+		Assert.Equal("en", LanguageSettings.CURRENT_LANGUAGE);
+		Assert.Equal("Total score", UIScene.TextOf(s.Hud<MapHUDSetup>().gameObject, "totalText"));
+	}
 }
